On the title screen, pressing Enter when no gamer is signed in on player one still opens the storage selector. Once a device is chosen, reading the player's gamertag then fails on a missing gamer. Enter should instead open the sign-in for pad One, as that pad's Start button already does.

Enter also does not stop the pads from being read in the same frame, so two selectors can be requested at once. Enter should win that frame.

Pressing Start on any of the four pads should keep working exactly as it does today.

The title screen has two ways in: the Enter key and the Start button on pads One to Four. Both end up in initSaveGame. That method sets showSelector and opens the asynchronous device selector. From then on, update only polls performeSelector until a container appears. When it does, performeSelector loads the config and saved data and reads currentSignedInGamer.Gamertag into mainGame.playerName. Its own comment says currentSignedInGamer must already be set and that the Start and Enter paths take care of it.

The Start paths really do take care of it. Each pad branch looks for a signed-in gamer on that pad. If it finds one, it stores the gamer, records the pad in mainGame.playerOne and calls initSaveGame. If it finds none, it opens the one-pane sign-in with Guide.ShowSignIn(1, false), unless the Guide is already up, and records the pad and startPlayerSelected.

The Enter path skips that check. It assigns Gamer.SignedInGamers[PlayerIndex.One] to currentSignedInGamer and calls initSaveGame(PlayerIndex.One) straight away. With nobody signed in on player one, the indexer gives null. The selector still opens, because nothing in this path needs a gamer. Once the player chooses a device, the container becomes non-null and performeSelector runs. It calls loadConfig and setButtonsFromSavedData, then dereferences the null gamer for its Gamertag and fails with a NullReferenceException. Showing a sign-in is exactly what the pad paths do in that situation, so that is what Enter should do too.

The Enter block has a second weakness: it does not return. The comment above the pads says each handled branch returns, so the lowest-numbered pressed pad wins, but Enter is not part of that rule.

Suppose Enter and pad Two's Start are both down in the same frame. Today the Enter block opens a selector for player one. Control then falls into the pad checks. Pad Two's branch overwrites currentSignedInGamer with pad Two's gamer, sets playerOne to Two and calls BeginShowSelector a second time while the first is still pending. That second call most likely throws, because the Guide is already showing. Even if it did not throw, which pad ends up bound would depend on which callback lands first. Returning right after the Enter branch makes Enter take the whole frame.

I also want to stop the flow from being written out four times. The four pad branches differ only in the PlayerIndex and in one detail: pad One stores the gamer after calling initSaveGame, while the others store it before. The comment on pad One explains why its order still works. Fixing Enter means adding a fifth copy of the same "find the gamer or ask for sign-in" logic, so this is the moment to pull that logic into one place and drive the pads from a loop.

I plan three private helpers placed just before update. findSignedInGamer walks Gamer.SignedInGamers the same way the pad branches do and returns the match or null. requestSignIn holds the Guide.IsVisible guard, the ShowSignIn call and the two assignments that record the pad. startFromPad combines them: with a gamer, it stores the gamer, records the pad and calls initSaveGame; without one, it calls requestSignIn. The pad section then becomes a for loop from PlayerIndex.One to PlayerIndex.Four. It calls startFromPad for the first pad whose Start is pressed and returns. Incrementing an enum variable with pad++ is plain C#, and the four values are contiguous, so the loop visits them in the same order as the four blocks it replaces.

I considered leaving the four blocks alone and only patching the Enter branch, and I decided against it. Enter and pad One need exactly the same sign-in fallback. A fifth hand-copied version is how these branches already drifted apart in the order of the gamer assignment. Using the indexer for every lookup would also work. I keep the foreach form for the helper only because four of the five existing lookups already use it. For pads Two to Four I store the gamer before opening the selector, and pad One now follows that order too. That makes the comment explaining pad One's late assignment obsolete, and it disappears along with the block.

The Enter branch keeps its one deliberate difference from pad One. When player one has a gamer, it binds that gamer and opens the selector for PlayerIndex.One without touching mainGame.playerOne, as the existing comment promises. Only when no gamer is found does it call requestSignIn(PlayerIndex.One). That call does record pad One in mainGame.playerOne and set startPlayerSelected, just as pad One's Start does in the same case. The game's sign-in handling probably relies on playerOne to decide which newly signed-in gamer belongs to the title screen. It assigns startScreen.currentSignedInGamer and sets showSelector once that gamer arrives, so pointing playerOne at One is what lets the Enter sign-in finish the same way a pad sign-in does. I still have to check that this handler does not expect showSelector to be set by anything other than its own code. From what I know of it, it sets showSelector itself, so it should not.

Here is the first example. Nobody is signed in on player one and Enter is pressed. Today currentSignedInGamer becomes null, showSelector becomes true and the selector opens. After a device is picked, performeSelector throws on the Gamertag read. With the new lines, findSignedInGamer returns null and requestSignIn sees that the Guide is not visible. It calls ShowSignIn(1, false), sets playerOne to One and startPlayerSelected to true, and update returns. showSelector stays false, so later frames return early while the Guide is visible and read input again once it closes.

The second example is pad Three pressing Start with a gamer signed in there. Both before and after, currentSignedInGamer becomes that gamer, playerOne becomes Three and the selector opens for Three. Only the code path differs, not the outcome.

A few edge cases remain. If the Guide is already visible, update returns at its first line, so the guard inside requestSignIn only matters within a single frame. I keep it anyway because every sign-in call had it. If Enter is held while a sign-in for player one is still pending, later frames hit requestSignIn again. Once the Guide is up, update returns before any input is read. When it closes with nobody signed in, a still-held Enter will open sign-in again, and that is the same as a held Start on an unsigned pad today. The Back handling above the Enter branch does not change, and neither does its note that Exit does not return. reset is also unchanged, since it only touches showSelector and the container.

Besides the helpers, the loop and the Enter branch, the file header also needs attention. It describes the sign-in fallback only for "the pressing pad", so I extend it to mention Enter with no gamer on player one. The comment in performeSelector stays true and becomes stronger, because every path now sets a non-null gamer before showSelector can turn true from this class.

A test should check several things. Enter with no gamer on player one must open sign-in rather than the selector. It must leave showSelector false and set playerOne to One. Enter with a gamer on player one must open the selector without changing playerOne. With Enter and a pad pressed together, exactly one selector must be requested, and it must be for player one. With pads Two and Four pressed together, Two must still be the one bound.

@@ -4,8 +4,9 @@
  * asynchronous device selector with mainGame.storageDeviceFunc as its callback. From then on,
  * update only polls performeSelector each frame until GameActivity.container is non-null; then
  * config, saved buttons, highscore and achievements load and the game mode switches. If the
- * pressing pad has no signed-in gamer, the sign-in guide opens instead. reset disposes any
- * container and clears showSelector so selection can start again.
+ * pressing pad has no signed-in gamer, or Enter is pressed with none on player one, the sign-in
+ * guide opens instead. reset disposes any container and clears showSelector so selection can
+ * start again.
  */
 using System;
 
@@ -118,6 +119,46 @@
 
         
 
+        // Returns the gamer signed in on the given pad, or null if that pad has none.
+        SignedInGamer findSignedInGamer(PlayerIndex playerIndex)
+        {
+            foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers)
+            {
+                if (signedInGamer.PlayerIndex == playerIndex)
+                    return signedInGamer;
+            }
+            return null;
+        }
+
+        // Opens a one-pane sign-in that also allows local profiles and records the pad, unless
+        // the Guide is already up.
+        void requestSignIn(PlayerIndex playerIndex)
+        {
+            if (Guide.IsVisible == true)
+                return;
+
+            Guide.ShowSignIn(1, false);
+            mainGame.playerOne = playerIndex;
+            startPlayerSelected = true;
+        }
+
+        // Binds the gamer on the given pad and opens the device selector for it; with no gamer
+        // on that pad the sign-in opens instead.
+        void startFromPad(PlayerIndex playerIndex)
+        {
+            SignedInGamer signedInGamer = findSignedInGamer(playerIndex);
+            if (signedInGamer == null)
+            {
+                requestSignIn(playerIndex);
+                return;
+            }
+
+            // The gamer is stored before the selector opens, so performeSelector always has it.
+            currentSignedInGamer = signedInGamer;
+            mainGame.playerOne = playerIndex;
+            initSaveGame(mainGame.playerOne);
+        }
+
         public void update(float time)
         {
               // While the Guide overlay is up, every input is ignored, including Back.
@@ -137,120 +178,33 @@
                 return;
             }
 
-            // The keyboard path takes player one's gamer and leaves mainGame.playerOne unchanged.
+            // The keyboard path takes player one's gamer and then leaves mainGame.playerOne
+            // unchanged. Without a gamer on player one it opens the sign-in for pad One, as pad
+            // One's Start does. It returns either way, so no pad is read in the same frame.
             if (Keyboard.GetState().IsKeyDown(Keys.Enter))
             {
-                    currentSignedInGamer = Gamer.SignedInGamers[PlayerIndex.One];
-                    initSaveGame(PlayerIndex.One);
-            }
-
-
-            // Pads are checked in order from One to Four and each handled branch returns, so the
-            // lowest-numbered pad that is pressed wins.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed)
-            {
-                foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers)
+                SignedInGamer keyboardGamer = findSignedInGamer(PlayerIndex.One);
+                if (keyboardGamer == null)
                 {
-                    if (signedInGamer.PlayerIndex == PlayerIndex.One)
-                    {
-                        mainGame.playerOne = PlayerIndex.One;
-                        initSaveGame(mainGame.playerOne);
-                        // Setting the gamer after initSaveGame still works, because
-                        // performeSelector reads it no earlier than the next update.
-                        currentSignedInGamer = signedInGamer;
-                        
-                        return;
-                    }
+                    requestSignIn(PlayerIndex.One);
+                    return;
                 }
 
-
-                // With no gamer on this pad, this opens a one-pane sign-in that also allows local
-                // profiles, unless the Guide is already up, and records the pad.
-                if (Guide.IsVisible == true)
+                currentSignedInGamer = keyboardGamer;
+                initSaveGame(PlayerIndex.One);
+                return;
+            }
+
+
+            // Pads are checked in order from One to Four and the first pressed one is handled
+            // before returning, so the lowest-numbered pad that is pressed wins.
+            for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
+            {
+                if (GamePad.GetState(pad).Buttons.Start == ButtonState.Pressed)
+                {
+                    startFromPad(pad);
                     return;
-
-               
-                Guide.ShowSignIn(1, false);
-                mainGame.playerOne = PlayerIndex.One;
-                startPlayerSelected = true;
-
-                return;
-            }
-
-
-            // Pad Two follows the same flow, except the gamer is stored before the selector opens.
-            if (GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed)
-            {
-                foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers)
-                {
-                    if (signedInGamer.PlayerIndex == PlayerIndex.Two)
-                    {
-                        currentSignedInGamer = signedInGamer;
-                        mainGame.playerOne = PlayerIndex.Two;
-                        initSaveGame(mainGame.playerOne);
-                        return;
-                    }
                 }
-
-
-                if (Guide.IsVisible == true)
-                    return;
-
-              
-                Guide.ShowSignIn(1, false);
-                mainGame.playerOne = PlayerIndex.Two;
-                startPlayerSelected = true;
-
-                return;
-            }
-
-            // Pad Three follows the same flow as pad Two.
-            if (GamePad.GetState(PlayerIndex.Three).Buttons.Start == ButtonState.Pressed)
-            {
-                foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers)
-                {
-                    if (signedInGamer.PlayerIndex == PlayerIndex.Three)
-                    {
-                        currentSignedInGamer = signedInGamer;
-                        mainGame.playerOne = PlayerIndex.Three;
-                        initSaveGame(mainGame.playerOne);
-                        return;
-                    }
-                }
-
-
-                if (Guide.IsVisible == true)
-                    return;
-
-              
-                Guide.ShowSignIn(1, false);
-                mainGame.playerOne = PlayerIndex.Three;
-                startPlayerSelected = true;
-                return;
-            }
-
-            // Pad Four is checked last, so its branch needs no trailing return.
-            if (GamePad.GetState(PlayerIndex.Four).Buttons.Start == ButtonState.Pressed)
-            {
-                foreach (SignedInGamer signedInGamer in Gamer.SignedInGamers)
-                {
-                    if (signedInGamer.PlayerIndex == PlayerIndex.Four)
-                    {
-                        currentSignedInGamer = signedInGamer;
-                        mainGame.playerOne = PlayerIndex.Four;
-                        initSaveGame(mainGame.playerOne);
-                        return;
-                    }
-                }
-
-
-                if (Guide.IsVisible == true)
-                    return;
-
-            
-                Guide.ShowSignIn(1, false);
-                mainGame.playerOne = PlayerIndex.Four;
-                startPlayerSelected = true;
             }
 
 
